Running InitViewModel on the Tube Supports tab more than once can leave it showing the wrong inputs. Any support editor that fails to build the second time still returns the editor made for the earlier application. A view that is already bound is never told that any editor has been replaced. After each initialisation the tab should offer only editors belonging to the application just passed in, with nothing where one could not be built or the run stopped early. Bound views should hear about each change, so users do not edit values of the wrong application.

The ten support editors on this tab are auto-properties with a private setter, from SuppNumInterm through to SuppNumforKXShl. Assigning one stores a reference and does nothing else. InitViewModel sets App to the application it receives and then builds the editors in separate try blocks. The comment above the first block says outright what happens on failure: the exception is swallowed and the property keeps its previous value, which is null only on a first call.

That parenthesis is where the trouble lies. On a first call a failed editor is simply missing, which is a reasonable outcome. On a second call App already points at the new application, while the failed property still holds an editor built with the old one. The tab then mixes two applications, and nothing on it marks which editor is the stale one.

The second half of the problem is silence. Even when every editor builds correctly, the auto-property setters announce nothing. A binding that has already read SuppNumInterm has no reason to read it again, so it goes on showing whatever it got first. The baffles and supports form creates the view and this view model in one AddTab call, with the view model freshly constructed, so the view may well be bound before InitViewModel has run. I infer that ordering, and it still has to be checked in the base classes.

The two halves need one answer. If I only cleared the stale references, a bound view would keep displaying the old editor objects because nobody told it to look again. If I only raised notifications, a failed editor would raise none, since its assignment is never reached, and the stale object would survive. So the properties have to report their changes and the old values have to go before the new ones are built.

For the reporting I give each editor a backing field and let its private setter write the field and then call Notify with the property name. Notify is inherited, and it probably raises the usual property-changed event with that name. The order matters: a handler that reacts to the notification already reads the new editor. It also helps inside the try blocks. If a handler throws there, the exception is swallowed as it would be from a factory, but the field is already written, so the editor is not lost.

For the clearing I set all ten properties to null directly after App is assigned. There is another route, namely putting a null assignment into each catch clause. That would spare an already populated tab one extra notification per editor. However, it spreads the rule over ten places, and it does nothing when the method stops before reaching the blocks. The path step that follows carries a comment saying its hard cast can throw InvalidCastException. In that case App would be the new application and every editor would still be the old one. Clearing right beside the App assignment covers that case as well.

Take a first call with application A in which everything builds, then a second with application B in which only the SuppNumCenNoz factory throws. Under the present lines SuppNumInterm returns B's editor but raises nothing, so a bound view can still be holding A's. SuppNumCenNoz returns A's editor. Under the new lines SuppNumInterm goes to null and then to B's editor, with a notification for each step. SuppNumCenNoz goes to null with one notification and stays there.

Now take a view that binds before the very first call. It reads null from SuppBlankBaffle. At present the combo box editor is assigned later without a word, and the binding keeps its null unless something else makes it refresh. With the new setter the assignment calls Notify with "SuppBlankBaffle", and the view can pick the editor up. The earlier clearing raises one notification for a value that was already null, which is redundant but harmless. I prefer that to an equality check that would make these setters harder to read.

There are visible consequences beyond the repaired case. Anything listening to this view model now receives notifications for the ten editor names, and during a repeated initialisation it sees each editor briefly as null. Code that reads these properties already has to cope with null, because a failed first build leaves exactly that. If a repeated call throws before the editors are built, they are now all null instead of left over from the earlier run. I consider an empty tab the honest result there. The clearing sits outside any try block, so an exception from a handler at that point would leave InitViewModel; I accept that rather than hide it.

The public shape does not move. Names, types, public getters and private setters are the same, so code that reads an editor or binds to it by name continues to compile and work. I do not attempt to dispose of or detach the old editors. Whether they hold subscriptions on the old application is a question for the editor classes, and guessing at a cleanup call here would be worse than leaving it alone.

Two comments need attention. The one describing the common pattern must stop saying that the previous value is kept, and say instead that a property whose factory fails stays null. The one above the SuppNumReHdEndSpc block speaks of the property being left unassigned, which is no longer exact because it has just been assigned null, so I word it that way. The new fields get a short comment of their own, since the existing one talks only about label texts.

A test should initialise the view model twice with different applications and make one factory fail on the second run. It should pin down that the failed property is null, that the others hold editors from the second application, and that Notify has fired for all ten names. A second test should make the path step throw on a repeated call and check that no editor from the first run remains. A third should subscribe before the first call, read the property inside the handler, and confirm that the last value seen is the newly built editor.

@@ -28,6 +28,18 @@
         private string _FullSupportMsg1;
         private string _FullSupportMsg2;
 
+        // Backing fields for the editors. InitViewModel clears them before it builds new ones.
+        private EDREditViewModel _SuppNumInterm;
+        private EDREditViewModel _SuppNumFrHdEndSpc;
+        private EDREditViewModel _SuppNumReHdEndSpc;
+        private EDREditViewModel _SuppNumatCenHShl;
+        private EDREditViewModel _SuppNumCenNoz;
+        private EDRComboBoxViewModel _SuppBlankBaffle;
+        private EDRPQEditViewModel _SuppBlankBaffleLoc;
+        private EDREditViewModel _SuppNumatUbend;
+        private EDRComboBoxViewModel _SpclInNozSupp;
+        private EDREditViewModel _SuppNumforKXShl;
+
         /// <summary>
         /// Creates TubeSupportsViewModel object
         /// </summary>
@@ -90,52 +102,92 @@
         /// <summary>
         /// intermediate support qty
         /// </summary>
-        public EDREditViewModel SuppNumInterm { get; private set; }
+        public EDREditViewModel SuppNumInterm
+        {
+            get { return _SuppNumInterm; }
+            private set { _SuppNumInterm = value; Notify("SuppNumInterm"); }
+        }
 
         /// <summary>
         /// front head end space support
         /// </summary>
-        public EDREditViewModel SuppNumFrHdEndSpc { get; private set; }
+        public EDREditViewModel SuppNumFrHdEndSpc
+        {
+            get { return _SuppNumFrHdEndSpc; }
+            private set { _SuppNumFrHdEndSpc = value; Notify("SuppNumFrHdEndSpc"); }
+        }
 
         /// <summary>
         /// rear head end space support
         /// </summary>
-        public EDREditViewModel SuppNumReHdEndSpc { get; private set; }
+        public EDREditViewModel SuppNumReHdEndSpc
+        {
+            get { return _SuppNumReHdEndSpc; }
+            private set { _SuppNumReHdEndSpc = value; Notify("SuppNumReHdEndSpc"); }
+        }
 
         /// <summary>
         /// center head support
         /// </summary>
-        public EDREditViewModel SuppNumatCenHShl { get; private set; }
+        public EDREditViewModel SuppNumatCenHShl
+        {
+            get { return _SuppNumatCenHShl; }
+            private set { _SuppNumatCenHShl = value; Notify("SuppNumatCenHShl"); }
+        }
 
         /// <summary>
         /// Support at center nozzle
         /// </summary>
-        public EDREditViewModel SuppNumCenNoz { get; private set; }
+        public EDREditViewModel SuppNumCenNoz
+        {
+            get { return _SuppNumCenNoz; }
+            private set { _SuppNumCenNoz = value; Notify("SuppNumCenNoz"); }
+        }
 
         /// <summary>
         /// special baffle support
         /// </summary>
-        public EDRComboBoxViewModel SuppBlankBaffle { get; private set; }
+        public EDRComboBoxViewModel SuppBlankBaffle
+        {
+            get { return _SuppBlankBaffle; }
+            private set { _SuppBlankBaffle = value; Notify("SuppBlankBaffle"); }
+        }
 
         /// <summary>
         /// special baffle support distance
         /// </summary>
-        public EDRPQEditViewModel SuppBlankBaffleLoc { get; private set; }
+        public EDRPQEditViewModel SuppBlankBaffleLoc
+        {
+            get { return _SuppBlankBaffleLoc; }
+            private set { _SuppBlankBaffleLoc = value; Notify("SuppBlankBaffleLoc"); }
+        }
 
         /// <summary>
         /// for u-tube
         /// </summary>
-        public EDREditViewModel SuppNumatUbend { get; private set; }
+        public EDREditViewModel SuppNumatUbend
+        {
+            get { return _SuppNumatUbend; }
+            private set { _SuppNumatUbend = value; Notify("SuppNumatUbend"); }
+        }
 
         /// <summary>
         /// special inlet nozzle
         /// </summary>
-        public EDRComboBoxViewModel SpclInNozSupp { get; private set; }
+        public EDRComboBoxViewModel SpclInNozSupp
+        {
+            get { return _SpclInNozSupp; }
+            private set { _SpclInNozSupp = value; Notify("SpclInNozSupp"); }
+        }
 
         /// <summary>
         /// shell support
         /// </summary>
-        public EDREditViewModel SuppNumforKXShl { get; private set; }
+        public EDREditViewModel SuppNumforKXShl
+        {
+            get { return _SuppNumforKXShl; }
+            private set { _SuppNumforKXShl = value; Notify("SuppNumforKXShl"); }
+        }
 
         /// <summary>
         /// Initializes the view model
@@ -145,6 +197,19 @@
         {
             // The application is kept on the instance, but the steps below take pApp directly.
             App = pApp;
+
+            // Editors from an earlier call belong to the previous application, so they are dropped
+            // before anything below can fail.
+            SuppNumInterm = null;
+            SuppNumFrHdEndSpc = null;
+            SuppNumReHdEndSpc = null;
+            SuppNumatCenHShl = null;
+            SuppNumCenNoz = null;
+            SuppBlankBaffle = null;
+            SuppBlankBaffleLoc = null;
+            SuppNumatUbend = null;
+            SpclInNozSupp = null;
+            SuppNumforKXShl = null;
 
             // With this name the path ends in Navigator_Tasc.mdb. Nothing is inserted between
             // GetPath() and DAT\MDB\, so the root returned must already end in a separator. The
@@ -160,8 +225,8 @@
 
             // Every block follows one pattern: a fresh bag carries this tab, the variable name,
             // element 0 and the default caption style, and is handed to a factory. Any exception
-            // is swallowed, so the property keeps its previous value (null on a first call) and
-            // the following blocks still run.
+            // is swallowed, so a property whose factory fails stays null and the following blocks
+            // still run.
             try
             {
                 var edrPropertyBag = new EDRPropertyBag();
@@ -197,7 +262,7 @@
                 // ReSharper disable once EmptyGeneralCatchClause
             }
 
-            // A failure here leaves SuppNumReHdEndSpc unassigned but does not stop the remaining
+            // A failure here leaves SuppNumReHdEndSpc null but does not stop the remaining
             // blocks.
             try
             {
